Code that works inside a ContextManager transaction has no way to know when its changes are really committed. With nested instances, the commit happens in whichever Dispose ends the transaction, so a screen refresh or notification done earlier can act on data that is later rolled back.

Let callers hand over work through a method named AfterCommit. That work should run once, in the order given, after the commit has succeeded and the transaction is over. It should be dropped if the transaction rolls back or the commit throws. With no transaction running, it should run immediately. Existing callers must see no difference.

The commit in this class is buried in Dispose. The call to CommitTransaction sits in the else branch of a try, the finally clears TransactionStarted and the three change sets, and after that the shared connection is let go if counter has reached zero. Nothing in that sequence tells anyone outside that the commit took place. A caller who wants to react to it can only put code after its own Dispose and hope that this particular Dispose was the one that committed.

That hope fails with nesting. The change sets are ThreadStatic, so all instances on one thread work on the same transaction, and the comment in Dispose already says that an instance which never joined only lowers counter. An inner piece of code therefore cannot tell whether its own Dispose ends anything. If it refreshes a list or notifies another part of the program at that point, an outer scope may still undo the data. I know that EntityManager creates a ContextManager, calls Failed on it and disposes it, so failure after partial work is a normal path in this program.

What I want is a method that takes an Action and holds on to it until the commit is a fact. The pending actions belong to the transaction, not to one instance, so they live in a ThreadStatic list next to deleteEntities. BeginTransaction creates that list together with the change sets, before the database transaction opens, and the finally in Dispose clears it together with them. It then has exactly the lifetime of the data it refers to, and a later transaction starts with an empty list.

I consider an ordinary event on the class, but it fits badly. An instance event would be raised only by the instance that happens to commit, which is rarely the one the inner code holds. A static event would outlive the transaction, and subscribers would have to unsubscribe themselves after a rollback. A list that is thrown away with the transaction needs no such care.

The moment of running matters more than the storage. Calling the actions directly after CommitTransaction, inside the try, would run them while TransactionStarted is still true and the old change sets are still in place. An action that opened its own ContextManager there would get mixed up with a transaction that has already finished. So I only copy the list reference to a local variable right after the commit, let the finally clear the shared state, and run the actions at the very end of Dispose, after the connection has been dropped when counter is zero. An action that needs the database then opens a scope of its own in a clean state.

The local starts as null and is assigned only on the line after CommitTransaction. That single assignment decides every outcome. If the other branch is taken, the local stays null and the finally discards the list. If CommitTransaction throws, the assignment is never reached, the finally still clears the list, and the exception leaves Dispose before the loop, as it leaves it today. No separate success flag is needed.

Take an outer scope that registers A and an inner one that registers B in the same transaction. Today the nearest equivalent is for the inner scope to call B after its own Dispose, which happens before the outer scope has settled anything. With the new lines the list holds A and B, the Dispose that commits picks it up, and A runs before B once the transaction is over. If the commit throws, neither runs, and the next transaction does not inherit them.

Without a running transaction there is no commit to wait for, and the list is null. Ignoring the action silently would be a trap, because the same code would work in one calling context and do nothing in another. AfterCommit therefore runs it at once in that case. The same rule covers an action that itself calls AfterCommit from the final loop: TransactionStarted is false by then, so the inner action runs immediately and the list being enumerated is not touched.

An action can throw. I let that exception leave Dispose and skip the remaining actions, because swallowing it would hide a real fault. The data is committed by then and stays so, which a caller might not expect from an exception out of Dispose, so the method's comment says it. A null action is refused at registration, since otherwise it would only surface after the commit, far from the mistake.

Tests should pin down the order of two actions from nested scopes, that neither runs before the commit, that both are dropped after Failed and after a throwing commit, and that a following transaction starts empty. One more should check that TransactionStarted is false inside an action, and another that an action registered outside a transaction runs right away. Code that never calls AfterCommit gets an empty list and a loop that does nothing.

@@ -34,6 +34,11 @@
         [ThreadStatic] private static Dictionary<Type, Dictionary<int, IRow>> updateEntities;
         [ThreadStatic] private static Dictionary<Type, Dictionary<int, IRow>> deleteEntities;
         /// <summary>
+        /// Work registered through AfterCommit; lives as long as the change sets and is null when
+        /// no transaction is running.
+        /// </summary>
+        [ThreadStatic] private static List<Action> afterCommitActions;
+        /// <summary>
         /// Set when this instance joins the transaction (adds to depth); guards against it adding
         /// twice when BeginTransaction is called again on it, and lets only a joined instance take
         /// depth back in Dispose.
@@ -347,6 +352,7 @@
                 insertEntities = new Dictionary<Type, Dictionary<int, IRow>>();
                 updateEntities = new Dictionary<Type, Dictionary<int, IRow>>();
                 deleteEntities = new Dictionary<Type, Dictionary<int, IRow>>();
+                afterCommitActions = new List<Action>();
                 currentContext.BeginTransaction();
             }
         }
@@ -367,8 +373,39 @@
             get { return dataAccessLayer; }
         }
 
+        /// <summary>
+        /// Registers work that may only happen once the running transaction has been committed,
+        /// whichever ContextManager instance on this thread ends up committing it.
+        /// </summary>
+        /// <remarks>
+        /// The actions run in the order of registration, at the end of the Dispose that commits;
+        /// the transaction is over by then. They are dropped when the transaction is rolled back
+        /// or the commit throws. An exception from an action leaves Dispose and skips the actions
+        /// after it, but the changes remain committed.
+        /// </remarks>
+        /// <param name="action">The work to do; runs at once when no transaction is running</param>
+        public void AfterCommit(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Without a transaction there is no commit to wait for.
+            if (!this.TransactionStarted)
+            {
+                action();
+                return;
+            }
+
+            afterCommitActions.Add(action);
+        }
+
         public void Dispose()
         {
+            // Stays null unless this call commits the transaction successfully.
+            List<Action> committedActions = null;
+
             // An instance disposed without a running transaction, or one that never joined it
             // (created before it began), only lowers counter.
             if (this.TransactionStarted && isDisposed)
@@ -388,6 +425,7 @@
                         else
                         {
                             currentContext.CommitTransaction();
+                            committedActions = afterCommitActions;
                         }
                     }
                     finally
@@ -396,6 +434,7 @@
                         insertEntities = null;
                         updateEntities = null;
                         deleteEntities = null;
+                        afterCommitActions = null;
                     }
                 }
             }
@@ -409,6 +448,16 @@
                 dataAccessLayer = null;
                 currentContext = null;
             }
+
+            // Runs last, when all shared state is settled, so an action can safely open a
+            // ContextManager or start a transaction of its own.
+            if (committedActions != null)
+            {
+                foreach (var action in committedActions)
+                {
+                    action();
+                }
+            }
         }
     }
 }
